Cancelling OLAP work only reaches an accessor that already exists. If Cancel arrives while the accessor is still being created, or while a connection is being prepared, it is lost and the query runs anyway. A writeback cancelled between two instructions can go on to send all the rest, changing data after the user asked to stop.

A cancel made during a rowset, query, non-query or session start should prevent work not yet sent, ending in an OperationCanceledException. A cancelled writeback should send no further instructions and report a WritebackException identifying the first unsent one. Later calls must be unaffected.

Cancel currently has one thing it can do in this class: if `_accessor.IsValueCreated` is true, it calls Cancel on the accessor. Nothing in the class remembers that the request was made. That is enough when a statement is already running at the provider, but the operations here do a fair amount before that point, and the writeback operation has gaps in the middle as well.

The first gap is creation. The accessor sits in a Lazy, and while its factory is still running IsValueCreated is false. Say the very first query comes in on one thread and the user cancels from another while that factory is at work. Under the present lines the condition is false, the accessor is never told, and the query thread then finishes the creation, builds its connection and sends the Mdx. The caller gets a full result for something that was cancelled.

The second gap is connection preparation. The rowset, query and non-query operations pass `MakeConn(Conn)` as an argument, so the connection string and session key are worked out after the accessor is obtained and before the accessor's method is entered. A cancel in that interval does reach the accessor, but no statement for this operation is running yet. I assume the accessor's own Cancel acts on what is running and keeps no memory of the request; that is probably so, and should be checked against the library.

The writeback is the case that matters most, because it changes data. The loop fetches a command text, sends it, increments `CurrentInstruction` and moves on. If the cancel falls between two statements, nothing in the loop notices. Take three instructions and a cancel just after the first completes: today `CurrentInstruction` is 1, the second and third are sent as though nothing had happened, and the method returns normally.

What I need is a record of the request that the operations can consult just before sending. The obvious candidate is a boolean set by Cancel and cleared when an operation begins. I reject it because the clearing is hard to get right: a cancel with nothing running would leave it set, and an operation that starts while another is in progress, for example from within a reader handler, would wipe out a request meant for the outer one. A shared CancellationTokenSource that gets replaced has the same question of who replaces it and when, plus something to dispose.

A counter avoids all of that. Cancel increments `_cancelRequests`, and each operation takes a `CancelWatch` at its start, which stores the value seen at that moment. Before sending, the watch compares the current value with the stored one and throws OperationCanceledException if they differ. Nothing is ever reset. A cancel that came before the operation is already in the stored value, so it cannot harm later calls, and nested operations each hold their own value.

Order inside Cancel is important. The increment has to come before the IsValueCreated test. If the test finds no accessor, the request is already recorded, and the operation that is creating the accessor checks only after creation is over, so it sees the difference. With the order reversed, the accessor could come into being and the check could pass between the test and the increment. I use Interlocked.Increment and Volatile.Read, since the whole point is a request made from a different thread.

For the same first query, the numbers are simple. The watch stores 0, the cancel during creation raises the counter to 1, the accessor and connection are then finished, and the check compares 1 with 0 and throws. The Mdx is not sent. If the caller then runs the query again, the new watch stores 1, compares 1 with 1, and the query goes through.

The check for rowsets, non-queries and both reader overloads belongs in one place, so I give them `MakeCancellableConn`, which builds the connection through `MakeConn` and then consults the watch. C# evaluates the receiver before the arguments, so in `Accessor.ExecuteNonQuery(MakeCancellableConn(Conn, watch), Mdx)` the accessor has been created by the time the check runs. I do not put the check into `MakeConn` itself, because closing a connection relies on that method too and a cancel must never stand in the way of a close.

The writeback needs its check inside the loop. The command text is built first, then the accessor is obtained, then the watch is consulted, and only then is the statement sent. Taking the accessor before the check matters on the first instruction, where creation may happen. It stays inside the loop, after the text is set, so an empty set of instructions still does not create an accessor, and a failed creation is still handled by the same catch with the same text.

How a cancelled writeback is reported deserves some thought. Letting OperationCanceledException escape bare would be tidy, but the caller would then not know how much had been applied. The existing catch wraps any failure that has a command text into a WritebackException with the text and `CurrentInstruction`, so I let the cancel take that route. In the three-instruction example the caller receives a WritebackException with index 1, the text of the second instruction, and the OperationCanceledException as its inner exception. The message stays "Error on writeback.", which the handler that translates these may depend on.

`InitSession` builds its own OdboConnection with the caller's key, so it does not go through the shared helper. It is probably often the first thing to touch the accessor, which makes it a likely place for a cancel to get lost. It takes its own watch, obtains the accessor, checks, and then calls GetConnection. Whoever calls it will see an OperationCanceledException in that case; whether the base class treats that sensibly still has to be checked.

Some limits remain. Between the check and the moment the provider has a statement to cancel there is a short interval in which a request can still slip by; closing it would need support from the accessor. In a writeback the damage is then confined to that single statement, because the next check catches the request. A cancel after the last instruction has been sent and completed raises nothing, which is right, as all the work is done. I also know that OdboDataAccessor overrides the Mdx query method and a report-based one and calls down to the base; the Mdx override passes through the new check with its signature untouched, but time spent before that call is not covered by the watch.

Tests should use a subclass whose CreateAccessor blocks or signals, so the timing is controlled and not left to chance. One should cancel during creation and expect OperationCanceledException with no statement sent, then repeat the call and expect success. Another should cancel with nothing running and confirm the next query works. For the writeback, an instruction sequence that calls Cancel as it yields its second item gives a deterministic case: exactly one statement sent, index 1, and the inner exception type. A last one should run an uncancelled writeback and confirm that every instruction is sent in order.

@@ -1,13 +1,15 @@
 /*
  * Routes COM OLE DB for OLAP work through one lazily created BrateVia DataAccessor. Each call
  * turns the Connection into an OdboConnection with MakeConn and delegates rowset, query, non-query
- * and writeback work to it. Close, cancel and dispose act only if the accessor has already been
- * created, so they never force its creation. Subclasses supply a different accessor through
- * CreateAccessor.
+ * and writeback work to it. Close and dispose act only if the accessor has already been created,
+ * so they never force its creation. Cancel does not force it either, but the request is also
+ * recorded here, so that work still being prepared and writeback instructions not yet sent are
+ * stopped as well. Subclasses supply a different accessor through CreateAccessor.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using TalmeVio.Data.Access;
 using TalmeVio.Data.ReportDefinition;
 using BrateVia;
@@ -21,6 +23,38 @@
 		/// </summary>
 		private Lazy<DataAccessor> _accessor;
 
+		/// <summary>
+		/// Number of cancel requests so far. It only ever goes up and is never reset; operations
+		/// compare it with the value they saw when they started.
+		/// </summary>
+		private int _cancelRequests;
+
+		/// <summary>
+		/// Taken when an operation starts. Tells whether Cancel has been called since then, so that
+		/// a cancel which found nothing running at the provider still stops work on its way there.
+		/// </summary>
+		private readonly struct CancelWatch
+		{
+			private readonly OdboDataAccessorBase _owner;
+			private readonly int _requestsAtStart;
+
+			public CancelWatch(OdboDataAccessorBase owner)
+			{
+				_owner = owner;
+				_requestsAtStart = Volatile.Read(ref owner._cancelRequests);
+			}
+
+			public void ThrowIfCancelled()
+			{
+				// Requests made before the operation started are part of _requestsAtStart and do
+				// not count against it.
+				if (Volatile.Read(ref _owner._cancelRequests) != _requestsAtStart)
+				{
+					throw new OperationCanceledException("The operation was cancelled before it was sent to the OLAP provider.");
+				}
+			}
+		}
+
 		public OdboDataAccessorBase(CultureInfo currentCulture) : base(currentCulture)
 		{
 			// CreateAccessor is virtual but runs only on first use of Accessor, so subclass
@@ -61,14 +95,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the running statement, and any operation that has started but has not yet sent
+		/// its statement. Operations started later are not affected.
+		/// </summary>
 		public override void Cancel()
 		{
+			// Recorded before looking at the accessor: if it is still being created, the operation
+			// creating it checks for the request once creation is over.
+			Interlocked.Increment(ref _cancelRequests);
+
 			if (_accessor.IsValueCreated)
 			{
 				Accessor.Cancel();
 			}
 
 			base.Cancel();
+		}
+
+		/// <summary>
+		/// Makes the connection for an operation that can be cancelled, and throws if a cancel
+		/// arrived since the operation started.
+		/// </summary>
+		private OdboConnection MakeCancellableConn(Connection Conn, CancelWatch watch)
+		{
+			// Callers pass the result straight to a method of Accessor. The accessor is evaluated
+			// before its arguments, so the check also covers the time taken to create it. Closing
+			// uses MakeConn directly, because a cancel must not prevent a close.
+			var oConn = MakeConn(Conn);
+			watch.ThrowIfCancelled();
+			return oConn;
 		}
 
 		private OdboConnection MakeConn(Connection Conn)
@@ -83,9 +139,10 @@
 
 		protected override List<Dictionary<string, string>> RetrieveOlapRowsetImpl(Connection Conn, Guid Schema, object[] Restrictions)
 		{
+			var watch = new CancelWatch(this);
 			RemoveTrailingNulls(ref Restrictions);
 
-			return Accessor.RetrieveOlapRowset(MakeConn(Conn), Schema, Restrictions);
+			return Accessor.RetrieveOlapRowset(MakeCancellableConn(Conn, watch), Schema, Restrictions);
 		}
 
 		/// <summary>
@@ -118,12 +175,14 @@
 
 		public override object ExecuteNonQuery(Connection Conn, string Mdx)
 		{
-			return Accessor.ExecuteNonQuery(MakeConn(Conn), Mdx);
+			var watch = new CancelWatch(this);
+			return Accessor.ExecuteNonQuery(MakeCancellableConn(Conn, watch), Mdx);
 		}
 
 		protected override void ExecuteQueryReader(Connection Conn, string Mdx, QueryReaderHandler Handler, MdxCommandPropertyCollection? commandProperties = null)
 		{
-			Accessor.ExecuteQueryReader(MakeConn(Conn), Mdx, Handler);
+			var watch = new CancelWatch(this);
+			Accessor.ExecuteQueryReader(MakeCancellableConn(Conn, watch), Mdx, Handler);
 		}
 
 		protected override void ExecuteQueryRowsetReader(Connection Conn, string Mdx, RowsetReaderHandler Handler)
@@ -133,16 +192,19 @@
 
 		protected override void ExecuteQueryReader(Connection Conn, string Mdx, RowsetReaderHandler Handler, bool isDrillthrough)
 		{
-			Accessor.ExecuteQueryReader(MakeConn(Conn), Mdx, Handler);
+			var watch = new CancelWatch(this);
+			Accessor.ExecuteQueryReader(MakeCancellableConn(Conn, watch), Mdx, Handler);
 		}
 
 		public override void ExecuteWriteback(Connection Conn, IEnumerable<CustomInstruction> Instructions)
 		{
+			var watch = new CancelWatch(this);
 			var oConn = MakeConn(Conn);
 			string? CommandText = null;
 
 			// Counts completed instructions, so when a statement fails it holds the index of the
-			// failing instruction.
+			// failing instruction, and after a cancel between statements the index of the first
+			// instruction that was not sent.
 			int CurrentInstruction = -1;
 
 			try
@@ -151,7 +213,12 @@
 				foreach (var I in Instructions)
 				{
 					CommandText = GetCommandText(Conn, I);
-					Accessor.ExecuteNonQuery(oConn, CommandText);
+
+					// The accessor may be created here on the first instruction, so it is fetched
+					// before the check. Nothing is sent once a cancel has been requested.
+					var accessor = Accessor;
+					watch.ThrowIfCancelled();
+					accessor.ExecuteNonQuery(oConn, CommandText);
 					CurrentInstruction++;
 				}
 			}
@@ -162,6 +229,8 @@
 				if (string.IsNullOrEmpty(CommandText))
 					throw;
 
+				// A cancel between statements is wrapped as well, because the caller needs the
+				// index to know which instructions have already been applied.
 				//Let the writeback exception handler take care of the translation.
 				throw new WritebackException("Error on writeback.", E, CommandText, default(WritebackException.Reasons), null, null, CurrentInstruction, null);
 			}
@@ -169,9 +238,15 @@
 
 		protected override void InitSession(Connection Conn, string key)
 		{
+			var watch = new CancelWatch(this);
+
 			// Uses the caller's session key rather than GetConnectionSessionKey.
 			var oConn = new OdboConnection(Conn, GetAdomdConnectionString(Conn), key);
-			Accessor.GetConnection(oConn);
+
+			// Fetched before the check, so a cancel during its creation is noticed.
+			var accessor = Accessor;
+			watch.ThrowIfCancelled();
+			accessor.GetConnection(oConn);
 		}
 
 		public override string GetServerVersionString(Connection Conn)
